The goal at the end of each response summary description can only be printed as hours, minutes and seconds, so an eight-minute goal reads 00:08:00 and a 90-second goal 00:01:30. Response goals are normally a few minutes long, and the leading hours are just noise. A report should be able to ask for the goal in minutes and seconds, such as 8:00 or 1:30, for either interval. Goals that this shorter form cannot state exactly, meaning negative ones or ones with fractional seconds, should keep the present form. Reports that do not ask must get exactly today's text.

Both factories pick an interval wording by storage type, pair it with that interval's goal and hand the two to CreateDescription. There the goal is appended to the StringBuilder as a bare TimeSpan, which means its default string form. Nothing between the factory and that append lets a caller influence how the goal looks, so every description carries an hours field whether or not it says anything.

For the values this table deals with, that field is nearly always 00. An eight-minute goal comes out as 00:08:00 and a 90-second one as 00:01:30. With the choice made for minutes and seconds, the same goals become 8:00 and 1:30, while the interval text, the caption and the dash before them stay where they are. Without the choice, the goal still goes through its default ToString, which is what appending the boxed TimeSpan produces today, so the text is identical.

I want this to be the caller's decision and not a new default. ResponseSummaryReport calls both factories with only reportData.Configuration, and its printed wording should not shift because a new form exists. The configuration interface would be another home for the setting, but it belongs to the data model and probably has other implementers, so a display preference there would reach much further than the need. I therefore give each factory a second overload taking a goalInMinutes flag, and the existing one-argument form forwards false. I prefer that to an optional parameter because the current signatures stay exactly as they are, including for anything that might use them as a method group.

A free format string would be more flexible, but it pushes formatting knowledge onto every caller and invites forms that drop part of the goal without anyone noticing. TimeSpan format strings also have no specifier for total minutes: the minutes component wraps at sixty, so a 75-minute goal would show as 15:00. Working from whole seconds and dividing by sixty avoids that. The 75-minute goal reads 01:15:00 by default and 75:00 in the short form, and a zero goal reads 0:00. Seconds are always padded to two digits, so eight minutes and five seconds is 8:05, never 8:5.

Two kinds of value do not fit the short form. A goal of 90.5 seconds would lose its half second and claim to be 1:30, which misstates the target the row is measured against. A negative goal would carry the sign into both parts and come out as something like -1:-30. Neither is a sensible goal, but the type allows both, and a formatter should not turn an odd setting into a wrong one. In those cases FormatGoal falls back to the default form, so 90.5 seconds still prints as 00:01:30.5000000 even when minutes are requested.

The formatting goes into its own FormatGoal method, so CreateDescription keeps its single job of joining the pieces in order. Its summary currently promises the default TimeSpan form with the two examples, which would no longer always hold, so those examples move to the method that now decides. The comment at the top of the file also gains a sentence about the choice, since it describes how the description is put together.

A test should pin the one-argument factories first: for an eight-minute goal the description still ends in 00:08:00, under both the NEMSIS storage type and another one. Then, with minutes requested, it should check the endings 8:00, 1:30, 8:05 and 75:00, and that 90.5 seconds and a negative goal give the same description as the one-argument call. Both factories need covering, because each passes the flag along separately and one could easily be left on the default.

Nothing in the printed report changes until the report asks for the shorter form. That is a separate decision, and the two calls can make it independently, though a table mixing the two forms would look odd. I would expect both to switch together.

@@ -4,7 +4,8 @@
  * from the storage type in the IResponseSummaryConfiguration, combines it with that interval's
  * goal through CreateDescription, and passes the result to the private constructor. Only
  * Description differs between instances; the column headings are read from the same resources
- * every time.
+ * every time. The goal is written in the default TimeSpan form unless the caller of a factory
+ * asks for minutes and seconds.
  */
 using System;
 using System.Text;
@@ -45,23 +46,37 @@
 
     internal static IEventToEventResponseSummaryStrings CreateCallReceiptToArriveSceneStringsItem(IResponseSummaryConfiguration configuration)
     {
+      return CreateCallReceiptToArriveSceneStringsItem(configuration, false);
+    }
+
+    /// <param name="configuration">The configuration.</param>
+    /// <param name="goalInMinutes">True to write the goal as minutes and seconds.</param>
+    internal static IEventToEventResponseSummaryStrings CreateCallReceiptToArriveSceneStringsItem(IResponseSummaryConfiguration configuration, bool goalInMinutes)
+    {
       // NEMSIS storage uses the wording for the interval ending at scene arrival, and any other
       // storage type uses the team-arrival wording. The goal comes from
       // CallReceiptToArriveSceneGoal in both cases.
       string description = CreateDescription(configuration.StorageType == CaseStorageType.CaseStorageType_NEMSIS
         ? LocalizableStrings.CallReceiptToArriveScene
-        : LocalizableStrings.CallReceiptToTeamArrival, configuration.CallReceiptToArriveSceneGoal);
+        : LocalizableStrings.CallReceiptToTeamArrival, configuration.CallReceiptToArriveSceneGoal, goalInMinutes);
 
       return new ResponseSummaryStrings(description);
     }
 
     internal static IEventToEventResponseSummaryStrings CreateVehicleDispatchToArriveSceneStringsItem(IResponseSummaryConfiguration configuration)
     {
+      return CreateVehicleDispatchToArriveSceneStringsItem(configuration, false);
+    }
+
+    /// <param name="configuration">The configuration.</param>
+    /// <param name="goalInMinutes">True to write the goal as minutes and seconds.</param>
+    internal static IEventToEventResponseSummaryStrings CreateVehicleDispatchToArriveSceneStringsItem(IResponseSummaryConfiguration configuration, bool goalInMinutes)
+    {
       // This makes the same storage-type choice for the dispatch interval, paired with
       // VehicleDispatchToArriveSceneGoal.
       string description = CreateDescription(configuration.StorageType == CaseStorageType.CaseStorageType_NEMSIS
         ? LocalizableStrings.VehicleDispatchToArriveScene
-        : LocalizableStrings.VehicleDispatchToTeamArrival, configuration.VehicleDispatchToArriveSceneGoal);
+        : LocalizableStrings.VehicleDispatchToTeamArrival, configuration.VehicleDispatchToArriveSceneGoal, goalInMinutes);
 
       return new ResponseSummaryStrings(description);
     }
@@ -71,10 +86,9 @@
 
     /// <summary>
     /// Joins the interval text, the localized goal caption and the goal into "&lt;interval&gt;
-    /// &lt;goal caption&gt; - &lt;goal&gt;". The TimeSpan is appended in its default string form,
-    /// so an eight-minute goal appears as 00:08:00 and a 90-second goal as 00:01:30.
+    /// &lt;goal caption&gt; - &lt;goal&gt;". FormatGoal decides how the goal itself is written.
     /// </summary>
-    private static string CreateDescription(string placeHolderString, TimeSpan goal)
+    private static string CreateDescription(string placeHolderString, TimeSpan goal, bool goalInMinutes)
     {
       StringBuilder investedString = new StringBuilder();
       investedString.AppendFormat("{0}", placeHolderString);
@@ -83,8 +97,24 @@
       investedString.Append(" ");
       investedString.Append("-");
       investedString.Append(" ");
-      investedString.Append(goal);
+      investedString.Append(FormatGoal(goal, goalInMinutes));
       return investedString.ToString();
+    }
+
+    /// <summary>
+    /// Writes the goal in the default TimeSpan form (00:08:00, 00:01:30) or, when asked, as total
+    /// minutes and seconds (8:00, 1:30). Minutes do not wrap at the hour.
+    /// </summary>
+    private static string FormatGoal(TimeSpan goal, bool goalInMinutes)
+    {
+      // The short form cannot state a negative goal or a fraction of a second exactly.
+      if (!goalInMinutes || goal < TimeSpan.Zero || goal.Ticks % TimeSpan.TicksPerSecond != 0)
+      {
+        return goal.ToString();
+      }
+
+      long totalSeconds = goal.Ticks / TimeSpan.TicksPerSecond;
+      return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
     }
     #endregion
 
